When wireToStruct fails partway through a reply, nothing records which of the record's fields it was reading, and the record is left half filled. Someone diagnosing a bad reply has to guess the culprit. A failed read should leave an error in the application's trace output naming the field and the cause. Callers must still receive the same exception, and successful reads should stay silent.

wireToStruct pulls the fields out of the reply one after another, and each XFProtocol call takes the next one without being told a name or a position. There is no handler around these reads, so if one of them throws, the exception leaves the method as it is. At best it describes a value that does not convert; the name of the field is known only here, because XFProtocol never receives it. Several consecutive reads also look alike, for example Svl_id followed by Svl_seq, so a message about a bad number probably does not tell them apart.

I want the method to remember the field it is about to read and to report that name if the read throws. The public method keeps its signature and becomes a thin wrapper: it calls a private method holding the existing sequence of reads, which sets a ref string before each one. Because the argument is passed by ref, the last name set is still available in the catch block after the exception. A handler around each single read would give the same answer with far more code. Wrapping the exception in a new one that carries the name would change the type callers catch, so I trace the failure and use a bare throw instead. The order of the reads and the attributes given to the two date readers stay as they are.

Take a reply whose Svl_date holds ABCDEFG, assuming wireToDateTime throws on it. Under the present lines Svl_type, Svl_id, Svl_seq, Rd126a_001 and Svl_user are already stored, everything from Svl_date onward keeps its old value, and only the exception comes out. With the new lines the record ends up in the same state and the same exception comes out, but the trace also gets "Svclina.wireToStruct failed at field Svl_date: " followed by the exception's message. If Svl_seq is the value that does not convert, the line names Svl_seq rather than Svl_id.

The name marks where reading stopped, which is not always where the data went wrong. If the reply lacks a text field, the later values shift and the failure shows up only at the first read that rejects what it gets. That is still a useful starting point. The exception text goes in as a format argument, so braces in it do no harm. I report the message but do not dump the record's contents. A record travels by ref through qr_co_svclin, so I do not try to reset the half-filled fields; that would be a change of behaviour and not a diagnostic.

A test should attach a trace listener, feed a reply with an unreadable Svl_date and check that exactly one error names that field and that the original exception arrives. A second case with a bad Svl_cmpdte shows that the name moves along with the reads and that the two dates are told apart. A well-formed reply should fill all the fields and write nothing to the trace.

@@ -8,6 +8,7 @@
  * Equals.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using Bribevik.xfnlnet;
@@ -521,32 +522,71 @@
         /// <param name="reply">XFMessage containing wire format</param>
         public void wireToStruct(SynMessage reply)
         {
+            string field = "";
+            try
+            {
+                readFields(reply, ref field);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Svclina.wireToStruct failed at field {0}: {1}", field, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for wireToStruct; field always names the field being read, so that a
+        /// failure can be traced to it.
+        /// </summary>
+        private void readFields(SynMessage reply, ref string field)
+        {
             // Reads the fields from reply in exactly the order structToWire writes them. No
             // position is passed, so each XFProtocol call takes the next field. Assigning the
             // backing fields directly leaves Changed untouched.
+            field = "Svl_type";
             this.f_Svl_type = XFProtocol.wireTostring(reply);
+            field = "Svl_id";
             this.f_Svl_id = XFProtocol.wireToint(reply);
+            field = "Svl_seq";
             this.f_Svl_seq = XFProtocol.wireToint(reply);
+            field = "Rd126a_001";
             this.f_Rd126a_001 = XFProtocol.wireTostring(reply);
+            field = "Svl_user";
             this.f_Svl_user = XFProtocol.wireTostring(reply);
             // Only the date readers receive an attribute, here index 5, which carries the declared
             // date format and width.
+            field = "Svl_date";
             this.f_Svl_date = XFProtocol.wireToDateTime(reply, fieldAttributes[5]);
+            field = "Svl_time";
             this.f_Svl_time = XFProtocol.wireToint(reply);
+            field = "Svl_desc";
             this.f_Svl_desc = XFProtocol.wireTostring(reply);
+            field = "Svl_comments";
             this.f_Svl_comments = XFProtocol.wireTostring(reply);
+            field = "Svl_status";
             this.f_Svl_status = XFProtocol.wireTostring(reply);
+            field = "Svl_cmpdte";
             this.f_Svl_cmpdte = XFProtocol.wireToDateTime(reply, fieldAttributes[10]);
+            field = "Svl_levels";
             this.f_Svl_levels = XFProtocol.wireTostring(reply);
+            field = "Rd126a_002";
             this.f_Rd126a_002 = XFProtocol.wireTostring(reply);
+            field = "Svl_venno";
             this.f_Svl_venno = XFProtocol.wireTostring(reply);
+            field = "Svl_srtype";
             this.f_Svl_srtype = XFProtocol.wireTostring(reply);
+            field = "Svl_etsnum";
             this.f_Svl_etsnum = XFProtocol.wireTostring(reply);
+            field = "Svl_employee";
             this.f_Svl_employee = XFProtocol.wireTostring(reply);
+            field = "Svl_emp_rsp";
             this.f_Svl_emp_rsp = XFProtocol.wireTostring(reply);
+            field = "Svl_lck_enotes";
             this.f_Svl_lck_enotes = XFProtocol.wireTostring(reply);
+            field = "Svl_lck_rnotes";
             this.f_Svl_lck_rnotes = XFProtocol.wireTostring(reply);
             // The last read takes the 89-character field, matching index 20 of fieldAttributes.
+            field = "Rd126a_003";
             this.f_Rd126a_003 = XFProtocol.wireTostring(reply);
         }
         #endregion WireToStruct
